Pressing "Purge now" on the quarantine settings page freezes the whole settings dialog until every server has finished purging. With several servers, or one slow or unreachable server, the dialog cannot repaint or respond the whole time and looks hung. The box can also be edited by anything that pumps messages during the run. The purge should run in the background while the dialog stays responsive. The days value and the button should stay locked until the run finishes, and then the same success or failure report and reconnect behaviour should follow. If the page is closed mid-run, nothing should break.

Today the purge click handler does everything inline. It asks for confirmation, creates a `ProgressDialogHandler` in a local `pd`, starts it and sets the wait cursor. It then walks `m_iAdminManager.GetServerList()` in a foreach, calling `AdminManager.GetISavex` and `PurgeDays((int)numDaysToKeepMail.Value)` on each server, and only afterwards restores the cursor, stops the progress dialog and reports. The comment above the loop says outright that the servers are handled one after another on the UI thread. So the message loop is blocked for as long as the slowest connection attempt and the slowest purge, summed over all servers. A server that cannot be reached typically costs a connection timeout, and a large quarantine database can take a long time to purge. The host settings dialog cannot repaint or answer input during that time, which is the problem.

The cause is not the loop itself, which already isolates failures per server with two try/catch blocks. The cause is the thread it runs on. I want to move just the loop onto a background thread and keep everything else on the UI thread: confirmation, reading the box, starting and stopping the progress dialog, the cursor, the result messages and `ReconnectToServer`. `BackgroundWorker` from `System.ComponentModel`, which the file already imports, fits well. `RunWorkerCompleted` is raised back on the thread that called `RunWorkerAsync` when that thread has a WinForms synchronization context, so the completion code can touch controls and show message boxes without any `Invoke` plumbing. A raw `Thread` or `ThreadPool` call plus `BeginInvoke` would work, but it adds marshalling code that the worker already provides. An async/await rewrite would change the shape of the handler far more than needed.

The worker must never read controls. The current loop reads `numDaysToKeepMail.Value` on every iteration. Done from a pool thread, that would be a cross-thread control access. So the click handler reads the value once, casts it to int exactly as before, and hands it to the worker. I also fetch the server list on the UI thread, because `m_iAdminManager` is a UI-side object and it is safer not to assume it is thread-safe. To carry these inputs and the outcome, I use a small private nested class, `PurgeRun`, holding the days, the server collection, the two failure lists and a bool that records whether any server's purge returned without an exception. It goes in as the worker argument and comes back as the result. That avoids sharing instance fields between threads.

Keeping the loop almost untouched makes the change easier to trust. In `DoWork` I bind locals named `serverList`, `failedServers` and `failedDbs` to the run's fields, so the per-server try/catch blocks stay exactly as they are. Only two lines inside the loop change: `PurgeDays` receives `run.Days`, and a success sets `run.AnySucceeded` instead of the static flag. On the completion side I bind `failedServers` and `failedDbs` again, this time from the run taken out of `e.Result`. The existing reporting block therefore carries on word for word: connection failures first, database failures after a "\r\n", `PMMessageBox.ShowError`, reconnect only when `failedServers` is non-empty, and `PURGE_SUCCESS` otherwise.

The static `isPurgeNowClicked` flag now changes only on the UI thread, in the completion handler, when the run has at least one success. Before, it flipped mid-loop as soon as the first server succeeded. Since the UI thread was blocked for the whole loop, no UI code could observe the flag between that moment and the end of the handler, so setting it at completion gives the same answer to anyone who reads it afterwards. The doc comment on `IsPurgeNowClicked` currently says it turns true after the first server whose purge call returns. I reword it to say it turns true once a run finishes in which at least one server succeeded. I also update the file header, which describes the purge flow.

Once the handler returns early, the user could press the button again or edit the box during the run. Two overlapping purges would be wrong, and so would a box that shows a value other than the one being purged. The click handler therefore disables `numDaysToKeepMail` and `btnPurgeNow` before starting the worker, and the completion handler re-enables them. That also keeps the confirmation comment true: the value shown in the prompt is the value every server receives. `RunWorkerAsync` would throw if the worker were busy, but with the button disabled that cannot happen through the page, so I don't add a separate busy check.

The progress dialog has to outlive the click handler now, so it moves from the local `pd` into a field, `purgeProgress`. The completion handler stops it and sets the field back to null. It does this first, before anything else, so the dialog is never left running. That holds even in the awkward case where the host closes the settings dialog while the purge is still going.

That case needs care. If the host closes the settings dialog, the page may be disposed before the worker completes. `RunWorkerCompleted` will still be raised, and touching disposed controls or showing a message box over a vanished dialog would be wrong. After stopping the progress dialog and setting the static flag, which is not tied to the instance and should still reflect that a purge happened, the handler returns early when `IsDisposed` is true. In that case no summary is shown and `ReconnectToServer` is not called. That seems right for a page that no longer exists, but it is a deliberate behaviour choice worth noting.

Unexpected exceptions need a decision too. Both calls inside the loop are already wrapped, so `e.Error` can only be set by something outside those blocks, for example a null server list making the foreach throw. Today such an exception would escape the click handler on the UI thread and leave the progress dialog running. Now the worker captures it, and the completion handler shows its message through `PMMessageBox.ShowError` after unlocking the page. I check `e.Error` before touching `e.Result`, because `RunWorkerCompletedEventArgs.Result` throws when an error is set. In that case the flag is not set, since the run's outcome is unknown.

Here is one example. Take servers A, B and C, where A cannot be reached, B's purge throws and C succeeds, with the box at 45. Currently the dialog freezes through A's connection attempt and both purges. `isPurgeNowClicked` becomes true while C is processed. The user then sees the servers-failed line naming A and the databases-failed line naming B, and `ReconnectToServer` runs. With the new code, the dialog keeps painting with the box and button greyed out, C is asked to purge 45 days, and the flag becomes true when the run completes. The box and button come back, and then the same two-line error and the reconnect follow.

A second example is a single reachable server with the box at 10. Before and after, `PurgeDays(10)` is called, the flag ends up true and `PURGE_SUCCESS` is shown. The only difference is that the dialog stays responsive meanwhile.

The worker is created once in the constructor, right after the flag is reset, with its `DoWork` and `RunWorkerCompleted` handlers wired there. Creating one per click would work, but it would leave stray handlers around for no gain. The wait cursor is still set on the page and restored on completion, so it shows only over this page while the purge runs. That matches the intent.

One thing still has to be checked. The COM calls now run on a pool thread, which is MTA. If `AdminManager.GetISavex` hands back proxies that were created and cached on the STA UI thread, calling them from the worker would need proper marshalling. Fresh out-of-process objects obtained on the worker itself should be fine, and that is probably what happens here, but it needs confirming against that method.

A test should pin down several things. While the worker runs, the box and button are disabled, and both are enabled again afterwards. The days value passed to `PurgeDays` is the one read at click time. The flag stays false when every server fails and becomes true when any succeeds. The report text and the reconnect-only-on-connection-failure rule are unchanged. Disposing the page mid-run stops the progress dialog and shows no message box.

@@ -3,8 +3,9 @@
  * ISettingsPage. The constructor copies the stored expiry from the back-end config into a numeric
  * box. The host's OK event writes the box back, Restore Defaults refills it from the default
  * config, and Help opens this page's topic. The purge button works apart from OK: it asks each
- * server's quarantine manager to purge using the current box value, and it sets a static flag once
- * any server succeeds, so other code can tell the purge came from this page.
+ * server's quarantine manager, on a background worker, to purge using the box value read when the
+ * purge starts. The box and button stay locked until the run ends, and a static flag is set once a
+ * run finishes in which any server succeeded, so other code can tell the purge came from this page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,30 @@
 	
 		/// <summary>
 		/// Static, so every instance shares it. Each new page resets it to false, and it turns true
-		/// after the first server whose purge call returns without an exception.
+		/// once a purge run finishes in which at least one server's purge call returned without an
+		/// exception.
 		/// </summary>
 		public static bool IsPurgeNowClicked
         {
 	        get { return isPurgeNowClicked; }
         }
+
+		// Runs the purge off the UI thread; created once per page.
+		private BackgroundWorker purgeWorker;
+		// Progress dialog of the purge run in progress, or null when none is running.
+		private ProgressDialogHandler purgeProgress;
+
+		/// <summary>
+		/// Inputs and outcome of one purge run, handed from the UI thread to the worker and back.
+		/// </summary>
+		private class PurgeRun
+		{
+			public int Days;
+			public StringCollection Servers;
+			public List<string> FailedServers = new List<string>();
+			public List<string> FailedDbs = new List<string>();
+			public bool AnySucceeded;
+		}
 		#endregion
 		
 		#region constructor
@@ -61,6 +80,9 @@
 			// The designer's starting value of 30 is replaced by LoadData below.
 			numDaysToKeepMail.Maximum = int.MaxValue;
 			isPurgeNowClicked = false; //Flag for the purge button click
+			purgeWorker = new BackgroundWorker();
+			purgeWorker.DoWork += new DoWorkEventHandler(purgeWorker_DoWork);
+			purgeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(purgeWorker_RunWorkerCompleted);
 			LoadData(iAdminConfigProvider.BackEndConfig); // load the data
 
 		}
@@ -143,20 +165,39 @@
 		if( result == DialogResult.No )
         	return;
       
-		ProgressDialogHandler pd = new ProgressDialogHandler();
-		pd.Title = Resources.PRODUCT_NAME;
-		pd.Text = Resources.PURGE_PROGRESS_MSG;
-		pd.StartProgressDialog();
+		PurgeRun run = new PurgeRun();
+		// Both inputs are read here on the UI thread; the worker never touches the controls.
+		run.Days = (int)numDaysToKeepMail.Value;
+		run.Servers = m_iAdminManager.GetServerList();
+
+		purgeProgress = new ProgressDialogHandler();
+		purgeProgress.Title = Resources.PRODUCT_NAME;
+		purgeProgress.Text = Resources.PURGE_PROGRESS_MSG;
+		purgeProgress.StartProgressDialog();
+		this.Cursor = Cursors.WaitCursor;
+		// The box and the button stay locked until the run completes, so the value cannot change
+		// under a running purge and a second purge cannot start on top of it.
+		numDaysToKeepMail.Enabled = false;
+		btnPurgeNow.Enabled = false;
+
+		purgeWorker.RunWorkerAsync(run);
+	}
+
+	/// <summary>
+	/// Runs on a pool thread so the host dialog keeps painting while the servers are purged.
+	/// </summary>
+	private void purgeWorker_DoWork(object sender, DoWorkEventArgs e)
+	{
+		PurgeRun run = (PurgeRun)e.Argument;
+		e.Result = run;
         // In the connection code block the exception is caught and the server is skipped,
         // which prevents the client from crashing.
-		this.Cursor = Cursors.WaitCursor;
-       
-        StringCollection serverList = m_iAdminManager.GetServerList();
-        List<string> failedServers = new List<string>();
-        List<string> failedDbs = new List<string>();
-        // Servers are handled one after another on the UI thread. For servers A, B and C, where A
+        StringCollection serverList = run.Servers;
+        List<string> failedServers = run.FailedServers;
+        List<string> failedDbs = run.FailedDbs;
+        // Servers are handled one after another on the worker thread. For servers A, B and C, where A
         // cannot be reached and B's purge throws, A goes to failedServers, B goes to failedDbs,
-        // and C succeeds and sets the flag.
+        // and C succeeds and marks the run as successful.
         foreach(string strServer in serverList)
 		{
         	SavexSrvcLib.ISavex objSvx = null;
@@ -172,8 +213,8 @@
         	try
         	{
 				QuarantineManagerLib.IQuarManager objQM = (QuarantineManagerLib.IQuarManager) objSvx.GetQuarantineManager();
-				objQM.PurgeDays((int)numDaysToKeepMail.Value);
-				isPurgeNowClicked = true;
+				objQM.PurgeDays(run.Days);
+				run.AnySucceeded = true;
         	}
         	catch(Exception)
         	{
@@ -181,9 +222,38 @@
         	}
         }
         
+	}
+
+	/// <summary>
+	/// Back on the UI thread once every server has been tried; unlocks the page and reports the outcome.
+	/// </summary>
+	private void purgeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if(purgeProgress != null)
+		{
+			purgeProgress.StopProgressDialog();
+			purgeProgress = null;
+		}
+		if(e.Error == null && ((PurgeRun)e.Result).AnySucceeded)
+		{
+			isPurgeNowClicked = true;
+		}
+		// A page closed while the purge ran has nothing left to report on.
+		if(this.IsDisposed)
+			return;
+
 		this.Cursor = Cursors.Default;
-
-		pd.StopProgressDialog();
+		numDaysToKeepMail.Enabled = true;
+		btnPurgeNow.Enabled = true;
+
+		if(e.Error != null)
+		{
+			PMMessageBox.ShowError(e.Error.Message);
+			return;
+		}
+
+		List<string> failedServers = ((PurgeRun)e.Result).FailedServers;
+		List<string> failedDbs = ((PurgeRun)e.Result).FailedDbs;
 
 		// Connection failures are listed first, and database failures follow on the next line.
 		if(failedServers.Count > 0 || failedDbs.Count > 0)
